The lookup's service addresses can only be redirected through the QUICKVIN_SERVICE_URL environment setting. Testing against another server therefore means changing the environment of the whole session. The program already receives command-line arguments and passes them to the startup helper, but nothing reads them.

Add a command-line option, --service-url=, that gives a service address for a single run. It should win over the environment setting. An option value that is not a usable http or https address should be ignored, and the environment setting or the normal address then applies.

The helper has two separate jobs. GetInstallKey finds the installation key, and Run uses it to decide whether to open the lookup form. ServiceUrl is the hook that lets service calls be pointed somewhere else. It reads QUICKVIN_SERVICE_URL, and when that is empty it returns the address unchanged. Otherwise it returns the setting with any trailing slash trimmed, followed by the AbsolutePath of the address. The signup pitch code sends its address through this method, so this is the one place where redirection happens.

Run receives cmdArgs and never looks at them. Program passes its startup arguments straight through, so the natural place for a per-run option is already wired up and simply unused. An environment variable is a poor fit when someone wants one launch against a test server. It has to be set before launch and it leaks into everything else started from the same shell. A command-line option covers that case without touching the existing mechanism.

I keep the environment setting exactly as it is and add a second source in front of it. ServiceUrl first takes a static commandLineServiceUrl. Only when that is null or empty does it fall back to Environment.GetEnvironmentVariable. The rest of the method stays the same: the empty check that returns the address untouched, the TrimEnd('/'), and the append of the AbsolutePath. As a result, the slash handling and the dropped query string described in the existing comment apply the same way whichever source supplied the override. I considered having Run write the value into the process environment with SetEnvironmentVariable. That would work, but it quietly changes state that other code in the process might read, and it hides where the value came from. A private static field set by Run is narrower.

The parsing goes into its own method, FindServiceUrlOption, which I make internal rather than private so that tests can reach it without calling Run. Run shows either a form or a message box, and neither belongs in a unit test. The method walks the arguments and matches the prefix --service-url= without regard to case. It takes the rest of the argument, trimmed, and accepts it only if Uri.TryCreate parses it as absolute with an http or https scheme. A later valid occurrence replaces an earlier one, so the last one wins. A null array or a null element is skipped rather than throwing. That mainly matters for tests, since Main's args array is never null.

I ignore invalid values instead of rejecting them because of how ServiceUrl works. It builds the result by string concatenation, so a value like "abc" would become "abc" followed by a path. The next request would then fail in a way that is hard to trace back to a typo on the command line. Ignoring the value keeps today's behaviour for that run. I also add no message box, because that would add a new text and a blocking dialog before the lookup even starts.

The field is set at the very top of Run, before GetInstallKey, and it is assigned unconditionally. A second call to Run without the option therefore clears any earlier override instead of inheriting it. The installation-key gating is left completely alone. The key is still read the same way, an empty key still clears s, and the switch still chooses between opening the form and showing the registration text. The service calls that go through ServiceUrl are made from inside the form, and that happens after Run has already stored the option. Callers that use only GetInstallKey are unaffected.

Take a run started with no arguments and with QUICKVIN_SERVICE_URL unset. Today ServiceUrl returns the address unchanged. With the new code, FindServiceUrlOption returns null, the fallback reads the same empty variable, and the address again comes back unchanged. Now take a run started with "--service-url=abc" while the environment variable holds a valid server. Today the argument is ignored and the path is appended to the environment value. With the new code, "abc" fails the absolute-URI check, the field stays null, and the result is the same. Only an argument such as "--SERVICE-URL=" followed by a valid https address changes anything. That address, with its trailing slash trimmed, then supplies the prefix in place of the environment value, and the original address still supplies the path.

Three comments have to change so they stay true. The file header says ServiceUrl redirects through an environment setting, so it now mentions the command-line option too. The summary on ServiceUrl has to state the precedence. Run's summary should say that it reads the option from cmdArgs before anything else, while still saying that it always returns false and that ShowDialog blocks.

The existing tests cover only the installation key. New tests against FindServiceUrlOption should check several cases. A null array, an empty array and unrelated arguments all give null. A prefix in different letter case is still recognised. An empty value, a relative value and a non-http scheme such as ftp are all ignored. With two valid options, the later one is returned. Whether the test project can see internal members still has to be checked. If it cannot, an InternalsVisibleTo entry is probably the smallest step. ServiceUrl's precedence is harder to pin down without Run, because the field is only set there. A test through the parser and the environment fallback is probably enough for now.

@@ -1,7 +1,8 @@
 /*
  * Helpers that start the lookup: GetInstallKey reads the installation key from a settings file in
- * the startup folder. ServiceUrl can redirect service addresses through an environment setting.
- * Run opens the lookup form only when a key was found.
+ * the startup folder. ServiceUrl can redirect service addresses through a command-line option or
+ * an environment setting. Run reads that option and opens the lookup form only when a key was
+ * found.
  */
 using System;
 using System.IO;
@@ -12,6 +13,13 @@
 {
     public class ThirdPartyHelper
     {
+        // Prefix of the command-line option that redirects service addresses; it is followed by
+        // an absolute http or https address.
+        private const string ServiceUrlOption = "--service-url=";
+
+        // Override taken from the command line by Run; null when none was given.
+        private static string commandLineServiceUrl;
+
         /// <summary>
         /// Returns an empty string if the settings file is missing or if reading it throws for any
         /// reason, such as a missing entry.
@@ -35,12 +43,15 @@
         }
 
         /// <summary>
-        /// When the environment setting QUICKVIN_SERVICE_URL is set, the address keeps its path and
-        /// takes that setting's scheme, host and port; otherwise it is returned as it is.
+        /// An address given on the command line with --service-url= takes precedence over the
+        /// environment setting QUICKVIN_SERVICE_URL. When either is set, the address keeps its path
+        /// and takes that value's scheme, host and port; otherwise it is returned as it is.
         /// </summary>
         public static string ServiceUrl(string address)
         {
-            string service = Environment.GetEnvironmentVariable("QUICKVIN_SERVICE_URL");
+            string service = commandLineServiceUrl;
+            if (string.IsNullOrEmpty(service))
+                service = Environment.GetEnvironmentVariable("QUICKVIN_SERVICE_URL");
             if (string.IsNullOrEmpty(service))
                 return address;
             // A trailing slash on the setting is removed before the address path is appended, so
@@ -50,11 +61,14 @@
         }
 
         /// <summary>
-        /// Always returns false. ShowDialog blocks until the form is closed.
+        /// Always returns false. The service address option is read from cmdArgs before anything
+        /// else. ShowDialog blocks until the form is closed.
         /// </summary>
         public static bool Run(string[] cmdArgs)
         {
             bool iRet = false;
+
+            commandLineServiceUrl = FindServiceUrlOption(cmdArgs);
 
             string s = "8";
             string licUserInstallationKey = GetInstallKey();
@@ -79,5 +93,30 @@
             return iRet;
         }
 
+        /// <summary>
+        /// Looks for the service address option among the command-line arguments. The last valid
+        /// occurrence wins; a value that is not an absolute http or https address is ignored, so
+        /// the environment setting or the normal address applies instead.
+        /// </summary>
+        internal static string FindServiceUrlOption(string[] cmdArgs)
+        {
+            string found = null;
+            if (cmdArgs == null)
+                return found;
+
+            foreach (string arg in cmdArgs)
+            {
+                if (arg == null || !arg.StartsWith(ServiceUrlOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = arg.Substring(ServiceUrlOption.Length).Trim();
+                Uri parsed;
+                if (Uri.TryCreate(value, UriKind.Absolute, out parsed)
+                    && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps))
+                    found = value;
+            }
+            return found;
+        }
+
     }
 }
